When someone editing a group picks a point, then clears it and opens the location picker again, the picker forgets their choice and starts from where the device is. They have to find the same place again. While the same edit is going on, the picker should reopen on the point they last picked whenever the group has none of its own. A starting point missing its latitude or longitude should no longer leave the picker without a position when a later candidate has one. A fresh edit must not inherit points from an earlier one, and closing the picker still changes nothing.

The starting position for the picker is worked out in a single expression in SetNewLocationAsync: the view model's Location, else the device's location from a NoGPS request, else DefaultLocation. Once the picker returns a coordinate, it is written to _viewModel.Location and kept nowhere else. So the only memory of a chosen point is the view model's own property, and as soon as that becomes null the choice is gone. The screen probably clears it when the user switches the group to having no region, which is an easy thing to do and then regret.

A concrete case shows the cost. The user picks latitude 40.0, longitude -75.0, the property is cleared, and they open the picker again while the device reports 41.5, -73.0. Today the first operand is null, the device lookup runs, and the picker opens at 41.5, -73.0. With the last pick remembered, the group's point is still absent but the remembered one is not, so the picker opens at 40.0, -75.0 and the device is not asked at all.

The same expression has a second weakness that matters as soon as there are more candidates in the chain. The null-coalescing operator only asks whether a Point exists, whereas the Coordinates initialiser further down also insists that both Latitude and Longitude have values. A Location with latitude 40.0 and no longitude therefore wins the chain and is then rejected, so the picker receives null coordinates even when the device or the default region could have supplied a good position. I want each candidate judged by the test that decides whether it can be used, so that this input falls through to the next one.

I could extend the existing expression with one more operand, but that would keep the mismatch between existing and usable, and the line is already long. A private method that returns the first usable candidate reads in the order of preference: the group's point, the last pick, the device, the default region. It returns null only when none of them has both values, which lets the initialiser check for null and nothing more. The completeness test becomes a tiny static helper, since it is needed four times.

The remembered point belongs in this helper and not on the view model, because it is purely an aid for opening the picker. The group's actual location must stay null after it is cleared, otherwise saving could bring back a region the user removed. For the same reason I only read the remembered point when choosing where to start and never write it back to Location. I also call ToPoint separately for the field, so that the view model and the helper do not have to share one result if the screen ever alters its point in place.

Lifetime needs care. InitializeAsync already resets _newImage for each view model it receives, so the helper is written to cope with being initialised more than once. The last pick has to be reset in the same place, before the awaited region lookup; otherwise a point picked for one group could become the starting position for another. The type is also referenced in App.cs, probably for registration, so I leave the constructor and the public members with the signatures they have now.

Closing the picker keeps its present meaning: a null result leaves both Location and the remembered point alone. A group that has a complete point still starts there, whatever was picked before. The remark in the class summary about starting from the device's region, and the summary on SetNewLocationAsync, both need to mention the remembered point, since they would otherwise describe the old order.

Tests should capture the Parameters passed to the navigation service. They should pin down that a pick of 40.0, -75.0 followed by clearing Location reopens there without another NoGPS request, that a second InitializeAsync forgets it, and that a cancelled picker leaves Location untouched. A further case should give Location a latitude only and expect the device's point, and one with no usable candidate should still expect null coordinates.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The work behind the group edit screen: the required-field labels from the group rules, the
 /// cover photo (picked with a 16:9 crop, uploaded when the group is saved), and the group's region
-/// (picked on the exact-location picker, starting from the region the device is in).
+/// (picked on the exact-location picker, starting from the group's point, the last point picked
+/// during this edit, or where the device is).
 /// </summary>
 public class GroupEditHelper : IGroupEditHelper
 {
@@ -26,6 +27,8 @@
 
 	private IGroupEditViewModel _viewModel;
 	private Media _newImage;
+	// Only decides where the picker opens; never written back to the group by itself.
+	private Point _lastPickedPoint;
 
 	public GroupEditHelper(IGroupBusinessRulesService groupBusinessRules, ILocationService locationService, IMvxNavigationService navigationService, IMediaOutbox mediaOutbox)
 	{
@@ -46,6 +49,7 @@
 	public async Task InitializeAsync(IGroupEditViewModel viewModel)
 	{
 		_viewModel = viewModel;
+		_lastPickedPoint = null;
 		_newImage = null;
 		DefaultLocation = (await _locationService.GetLocationAsync(LocationRequest.Region))?.Coordinates?.ToPoint();
 	}
@@ -75,27 +79,49 @@
 	}
 
 	/// <summary>
-	/// Starts from the group's point, else from where the device is; closing the picker keeps the
-	/// current point.
+	/// Starts from the group's point, else from the last point picked during this edit, else from
+	/// where the device is; closing the picker keeps the current point.
 	/// </summary>
 	public async Task SetNewLocationAsync()
 	{
-		var location = _viewModel.Location ?? (await _locationService.GetLocationAsync(LocationRequest.NoGPS))?.Coordinates?.ToPoint() ?? DefaultLocation;
+		var startingPoint = await GetStartingPointAsync();
 
 		var coordinate = await _navigationService.Navigate<ExactLocationPickerViewModel, ExactLocationPickerViewModel.Parameters, Coordinate>(new ExactLocationPickerViewModel.Parameters
 		{
 			IsEditing = true,
 			Title = Strings.Group,
-			Coordinates = location?.Latitude != null && location.Longitude != null
-				? new Coordinate { Latitude = location.Latitude.Value, Longitude = location.Longitude.Value }
+			Coordinates = startingPoint != null
+				? new Coordinate { Latitude = startingPoint.Latitude.Value, Longitude = startingPoint.Longitude.Value }
 				: null
 		});
 
 		if (coordinate != null)
 		{
 			_viewModel.Location = coordinate.ToPoint();
+			_lastPickedPoint = coordinate.ToPoint();
 		}
 	}
+
+	/// <summary>
+	/// The first known point with both a latitude and a longitude, or null when there is none.
+	/// </summary>
+	private async Task<Point> GetStartingPointAsync()
+	{
+		var groupPoint = _viewModel.Location;
+		if (HasCoordinates(groupPoint))
+			return groupPoint;
+
+		if (HasCoordinates(_lastPickedPoint))
+			return _lastPickedPoint;
+
+		var devicePoint = (await _locationService.GetLocationAsync(LocationRequest.NoGPS))?.Coordinates?.ToPoint();
+		if (HasCoordinates(devicePoint))
+			return devicePoint;
+
+		return HasCoordinates(DefaultLocation) ? DefaultLocation : null;
+	}
+
+	private static bool HasCoordinates(Point point) => point?.Latitude != null && point.Longitude != null;
 
 	/// <summary>
 	/// Queues the newly picked photo for upload against the group; nothing happens when the photo
